A card pack tile only draws properly for the packs it was first written for. If the level is neither Normal nor Rare, the tile overwrites its artwork with incomplete sprite names instead of leaving it alone. If the price is 10000 or more, the coin icon stops moving left, so the longer number crowds it. Tiles should keep the artwork they already have when the level is unknown, and the icon should keep making room however many digits the price has. Packs that display correctly today must look exactly the same.

The tile has two places where a value it does not anticipate falls through to something that looks deliberate but gives a bad picture. One is the sprite name built from the card level, the other is the position of the price icon. Both belong to the same job, drawing a pack from its configured values, and both fail quietly, so I want to settle them together.

The artwork problem starts with `_spriteName`, which begins as an empty string and only gets a base name for Normal and Rare. The comment there even admits that any other level leaves it empty and that only the suffixes are written. The background line then assigns `_spriteName + "Bg"` without any condition, and the amount branches assign `_spriteName` plus `_1` or `_5`. Take a level of 3 with five cards: the background is told to show a sprite called `Bg` and the pack sprite one called `_5`. Those are fragments, not names that anyone would give an atlas entry, so the tile most likely shows nothing where its art should be.

The code already has a better answer for values it does not recognise. An amount that is neither single nor five keeps the sprite already on the object, and a currency that is neither Gold nor Brick keeps the existing icon. An unknown level should follow the same rule. With the new lines, the level 3 pack with five cards writes neither name, and both sprites stay as the object carries them. A Normal single pack still gets `card_normalPackBg` and `card_normalPack_1`, exactly as now.

I start `_spriteName` at null rather than at an empty string, so that having no base name is a distinct state that the later conditions can ask about directly. The background write goes under that condition, and each of the two amount branches checks it too. I consider falling back to the Normal artwork for unknown levels, but that would present a pack as something it is not, which is worse for a purchasable item than leaving the object's own art in place. Throwing is also too harsh for a display detail, since it would stop the labels and price from being filled in.

The price problem is in the layout at the end of `SetPrice`. It compares the amount with 100 and then 1000, and everything from 1000 upward lands in the last branch with the icon at -50. The existing steps are regular: up to two digits gives -30, three digits gives -40, four digits gives -50. The pattern simply stops there. A price of 1500 gets -50, and so does 12000, although its text has one more character. The label keeps its position at 20 throughout, so the icon is the only thing that makes room, and for five digits it no longer does.

I could add another comparison for 10000, but that only moves the same gap one digit along and copies the two position lines yet again. Since each step is ten units per digit, I would rather state the rule once: begin at -30 for two digits and subtract ten for every digit beyond that. Under the new lines 99 gives -30, 250 gives -40, 1500 gives -50 and 12000 gives -60. The first three match the present positions, and a six-digit price continues to -70 without anyone touching the code.

Measuring the rendered label is the other route, since it would adapt to any font. It would also shift every existing tile slightly, because real text widths rarely land on round tens, and it would depend on the label having been laid out by that moment. The digit rule keeps the present look for everything below 10000, which matters more to me here.

Counting digits needs some care at the low end. I divide by ten while the value is at least ten, starting from a count of one. Zero and single-digit prices therefore count as one digit, and a negative amount does as well. The number of extra digits is clamped at zero, so all of these stay at -30, which is where the present comparison with 100 puts them. The boundaries line up too: 100 is the first three-digit value and 1000 the first four-digit one, so the switch points do not move.

There is a smaller inconsistency in the same block. The label text is built from the `currencyAmount` parameter, while the comparisons read the `_currencyAmount` field. The two probably always hold the same number when the method runs, so nothing is visibly wrong from it, but an icon position derived from a different source than the text beside it is a trap. The new calculation uses the parameter, so the text and its spacing cannot disagree.

The numbers get names next to the other fields, because the base position, the step and the digit count only make sense as a group. They are private constants, so they do not appear in the inspector and do not touch any values serialised on existing tiles. The public fields keep their names and types, which matters because the popup code copies them one by one onto an inactive card pack object. That copy should benefit from the same drawing rules, as its values come from the original tile.

Two things remain to be checked in the scene. The art an object carries before `Start` runs has to be a sensible default for an unknown level, because that is now what the player sees. Very long prices also push the icon steadily left, and at some length it will probably reach the tile's edge. That is a question of pricing and tile width, and I do not want to hide it by stopping the movement early.

A test should pin the icon at -30 for 0, 5 and 99, at -40 for 100 and 999, at -50 for 1000 and 9999, and at -60 for 10000, with the label at 20 each time. For the artwork, it should confirm that an unknown level leaves both sprite names untouched for single and five-card packs. It should also confirm that a Normal pack with some other amount, say three, still gets its background while keeping its pack sprite.

@@ -1,8 +1,9 @@
 /*
  * Sets up one purchasable card pack tile in Start. It names the object from its level and amount,
- * picks the pack sprites, fills the name and description labels by text number, then shows the
- * price with an icon that shifts according to how many digits the price has. A click on an active
- * tile hands this pack to the card manager, and on a first play it also opens a tutorial popup.
+ * picks the pack sprites if it knows the level, fills the name and description labels by text
+ * number, then shows the price with an icon that moves one step left for every digit past the
+ * second. A click on an active tile hands this pack to the card manager, and on a first play it
+ * also opens a tutorial popup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -20,15 +21,22 @@
     public int _packNo;
     public int _descriptionNo;
 
+    // Price row layout inside coin_Container. The icon starts at its two-digit position and takes
+    // one step left for every further digit, while the label does not move.
+    private const int _iconBaseDigits = 2;
+    private const float _iconBaseX = -30f;
+    private const float _iconStepX = 10f;
+    private const float _labelX = 20f;
+
     private void Start()
     {
         // The object name encodes level and amount, so a rare five-card pack becomes
         // "cardPack_Container_2_5".
         name = "cardPack_Container_" + _cardLevel + "_" + _cardAmount;
-        string _spriteName = string.Empty;
+        string _spriteName = null;
 
-        // Any level other than Normal or Rare leaves the base name empty, so only the "Bg" and
-        // count suffixes are written.
+        // Any level other than Normal or Rare has no base name, so the tile keeps the sprites
+        // already on the object.
         if ((int)_cardLevel == CardManager.CardLevel.Normal)
         {
             _spriteName = "card_normalPack";
@@ -39,14 +47,17 @@
         }
 
         // 카드팩 이미지
-        transform.Find("pack_Background").GetComponent<UISprite>().spriteName = _spriteName + "Bg";
-        // Only single and five-card packs get a pack sprite set here; any other amount keeps the
-        // sprite already on the object.
-        if ((int)_cardAmount == Lib.Enum.CardPackCardAmount.Single)
+        if (_spriteName != null)
+        {
+            transform.Find("pack_Background").GetComponent<UISprite>().spriteName = _spriteName + "Bg";
+        }
+        // Only single and five-card packs of a known level get a pack sprite set here; any other
+        // pack keeps the sprite already on the object.
+        if (_spriteName != null && (int)_cardAmount == Lib.Enum.CardPackCardAmount.Single)
         {
             transform.Find("pack_Sprite").GetComponent<UISprite>().spriteName = _spriteName + "_1";
         }
-        else if ((int)_cardAmount == 5)
+        else if (_spriteName != null && (int)_cardAmount == 5)
         {
             transform.Find("pack_Sprite").GetComponent<UISprite>().spriteName = _spriteName + "_5";
         }
@@ -63,7 +74,8 @@
 
     /// <summary>
     /// Gold and Brick each pick an icon, and any other currency type keeps the existing icon. The
-    /// label always reads like "x 250".
+    /// label always reads like "x 250", and the icon makes room for however many digits
+    /// currencyAmount has.
     /// </summary>
     private void SetPrice(int currencyType, int currencyAmount)
     {
@@ -78,22 +90,25 @@
         transform.Find("coin_Container/coin_Label").GetComponent<UILabel>().text = "x " + currencyAmount.ToString();
 
         // Longer prices push the icon further left while the label stays at x 20. For example, 99
-        // puts the icon at -30, 250 at -40, and 1500 at -50.
-        if ((int)_currencyAmount < 100)
+        // puts the icon at -30, 250 at -40, 1500 at -50, and 12000 at -60.
+        int extraDigits = Mathf.Max(0, CountDigits(currencyAmount) - _iconBaseDigits);
+        float iconX = _iconBaseX - _iconStepX * extraDigits;
+        transform.Find("coin_Container/coin_Sprite").localPosition = new Vector2(iconX, 0f);
+        transform.Find("coin_Container/coin_Label").localPosition = new Vector2(_labelX, 0f);
+    }
+
+    /// <summary>
+    /// Counts the decimal digits of a price. Anything below 10 counts as one digit.
+    /// </summary>
+    private static int CountDigits(int amount)
+    {
+        int digits = 1;
+        while (amount >= 10)
         {
-            transform.Find("coin_Container/coin_Sprite").localPosition = new Vector2(-30f, 0f);
-            transform.Find("coin_Container/coin_Label").localPosition = new Vector2(20f, 0f);
+            amount /= 10;
+            digits++;
         }
-        else if ((int)_currencyAmount < 1000)
-        {
-            transform.Find("coin_Container/coin_Sprite").localPosition = new Vector2(-40f, 0f);
-            transform.Find("coin_Container/coin_Label").localPosition = new Vector2(20f, 0f);
-        }
-        else
-        {
-            transform.Find("coin_Container/coin_Sprite").localPosition = new Vector2(-50f, 0f);
-            transform.Find("coin_Container/coin_Label").localPosition = new Vector2(20f, 0f);
-        }
+        return digits;
     }
 
     public void OnClick()
